The house scene wires most manager links by reflection from string names: the four needs meters get their slider, text and speeds through GetField, and the sixteen RoomManager panels are set in a loop over a name list. A misspelt or renamed field compiles cleanly and only fails when the scene is built, with a bare null reference that does not name the field. Ui.Rooms is also set twice, and the first assignment leaves a stray, empty "Rooms" object in the scene. Every link should be checked by the compiler and set once, with the same values and objects as today.

Today Scene wires most of its links through strings. Meter takes the meter component as a plain MonoBehaviour, asks its runtime type for the fields slid, percentageText, decSpeed and incSpeed with GetField, and stores values with SetValue. The panel loop does the same for RoomManager with sixteen names, from "InterStitial" to "KujnaBiraj", giving each a hidden object of the same name on the canvas. The header comment and the comment inside Meter both admit the cost. A name that a manager lacks makes GetField return null, and the next SetValue throws a NullReferenceException when Scene runs. That message names neither the type nor the field, so a rename in PlayManager or RoomManager only shows up when the house is built, for example through the House() helpers the tests use.

The second weak spot sits in the Ui link. Managers.With<Ui>(ui => ui.Rooms = Obj("Rooms")) creates a "Rooms" object only to hand it to Ui. A few lines later a second "Rooms" object is made, Managers.GetComponent<Ui>().Rooms is pointed at it, and the nine rooms are parented to it. The first object stays in the scene, empty, as a root named "Rooms". Anything that looks up "Rooms" by name may hit the empty one. It is the same kind of problem as the reflection: a link that is set indirectly and is not what it looks like.

Nothing in these links needs reflection. Every component is created right here with AddComponent, so its concrete type is known at the call site. PlayManager, EatManager, WCManager and SleepManager are four distinct types, which is probably why Meter was written against MonoBehaviour. A generic helper would still need a shared base or interface to reach the fields, and I should not assume one exists. The plain answer is to keep each meter in a local of its own type and assign its four fields directly. The one part that really is shared, making the slider on the canvas and giving it maxValue 100, can move into a small helper that returns the Slider.

I could keep reflection and wrap it in a check that throws with the type and field name. That would make the message better, but the failure would still wait for run time, and the code would still be a second, stringly-typed copy of each manager's field list. Direct assignment turns every such mistake into a compile error that names the member, which is exactly what the header comment warns is missing. It also covers a case the current loop hides. SetValue throws ArgumentException when a field's type does not accept the value, and the compiler now rejects that too.

For the meters I keep the order of work the same. Meter added the component first (the call sites pass AddComponent as the argument), then made name + "Slider" under Canvas, set maxValue to 100, stored it in slid, then made name + "Percent" with Label and stored it in percentageText, then set decSpeed and incSpeed. In the new lines each meter is added to Managers, then its slid comes from the slider helper, then percentageText from Label, then decSpeed and incSpeed. The canvas children are therefore created in the same sequence: PlaySlider, PlayPercent, EatSlider, EatPercent, and so on. Any test that counts or orders canvas children sees what it saw before.

Take the Eat meter as an example. Today Meter(Managers.AddComponent<EatManager>(), "Eat", 8f) gives an EatManager whose slid is a Slider on "EatSlider" with maxValue 100, whose percentageText is the "EatPercent" label, with decSpeed 8 and incSpeed 0.1. After the change the local eat gets exactly those four values. If someone renames EatManager.decSpeed, the old code throws a NullReferenceException inside Meter during the scene build. The new line eat.decSpeed = 8f no longer compiles, and the error names EatManager and decSpeed.

Types need a moment's thought. SetValue with a boxed float succeeds if decSpeed and incSpeed are float fields, so plain float literals fit them exactly. The field slid accepted a Slider and percentageText accepted whatever Label returns, so both direct assignments are accepted by the compiler for the same reason. The panel fields accepted the GameObject that Hidden returns. They are very probably instance fields like the other Room members assigned here. If one were static, GetField would have found it, while Room.Name would not compile. That too would surface at build time rather than silently, which suits the goal.

The panel loop becomes sixteen assignments in the list's order, so the hidden canvas objects appear in the same sequence with the same names. For example, Room.Pare21Panel still receives a hidden "Pare21Panel" under Canvas. The comment keeps the ordering rule, since the partial builders probably read Age, KujnaBiraj, PanelHranaWatch and PareKupio. What it no longer needs is the warning about GetField returning null.

For Rooms, I create the single rooms object before the With<Ui> call and let the callback assign it. The old GetComponent<Ui>() reassignment and the second Obj("Rooms") then go away. With<Ui> is kept rather than swapped for AddComponent, because it may do more than add the component and run the callback, for instance around Awake. The callback still runs at the same point with a Rooms object that is still empty, as the stray one was, so Ui sees the same state as before. The only difference is that it now keeps that object for good.

After the change there is one root named "Rooms" instead of two. It sits where the stray one used to be, just before the Ui component is wired, rather than after the AgeGenerator line. The nine rooms are parented to it exactly as before, through the rooms local, and Ui.Rooms ends up pointing at it, as it did once the old reassignment ran. A name lookup for "Rooms" now has only one object to find, and it is the one with the nine children.

Other comments need mending as the wiring moves. The header's last sentence says that links are set by reflection and that a missing name throws when Scene runs. It should now say that every link is a plain assignment and that a missing name fails to compile. The Meter summary's note about falling one point each decSpeed seconds moves to the comment over the meter block, together with the shared incSpeed 0.1, so that knowledge is not lost with the method. The comment that explained the replaced Ui.Rooms object goes, because nothing replaces it any more.

Edge cases are few because the values do not change. The locals wc and WC differ only in case and live in different scopes, a method local and a static field, so nothing clashes. The tests call the House helpers and never touch Meter, which is private, so dropping it breaks no caller. Register, the public statics and the three partial calls at the end are untouched, so RoomsPetAndFood and the other builders still find Room, Canvas, Managers and the rooms already set.

A test should pin down the parts that could drift. There should be exactly one root object named "Rooms", and Ui.Rooms should be that object, with nine children in the order LivingRoom, Kitchen, WC, BathRoom, BedRoom, Presvlacenje, Supermarket, SettingsSoba, MiniGamesSoba. Each meter should have a Slider with maxValue 100 named after it, and its percentage label. Play, Eat, WC and Sleep should have decSpeed 6, 8, 10 and 12 respectively, and incSpeed 0.1 for all four. Every one of the sixteen panel fields should hold an inactive object of the same name under Canvas.

In short, the runtime result is the same scene minus one empty object. The string tables that only existed to drive GetField give way to assignments the compiler can check, and the one link that was set twice is now set once.

@@ -3,8 +3,8 @@
  * GameManagers object with its managers, the nine rooms, the pet with its colliders, the kitchen
  * plates and the supermarket shelves, and finally the three partial builders. The public statics
  * are how those builders reach what is made here, so each one must be set before RoomsPetAndFood
- * runs. Many links are set by reflection from field names, so a name that a manager lacks throws
- * when Scene runs rather than at compile time.
+ * runs. Every link is a plain field assignment, so a name that a manager lacks fails to compile
+ * rather than throwing when Scene runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,11 +49,29 @@
 			Managers.AddComponent<DatabaseManager>();
 			Managers.AddComponent<global::Managers>();
 			var player = Managers.AddComponent<PlayerManager>();
-			// Play, Eat, WC and Sleep get decSpeed 6, 8, 10 and 12.
-			Meter(Managers.AddComponent<PlayManager>(), "Play", 6f);
-			Meter(Managers.AddComponent<EatManager>(), "Eat", 8f);
-			Meter(Managers.AddComponent<WCManager>(), "WC", 10f);
-			Meter(Managers.AddComponent<SleepManager>(), "Sleep", 12f);
+			// Each needs meter has a slider and a percentage text on the canvas and falls one point
+			// each decSpeed seconds. Play, Eat, WC and Sleep get decSpeed 6, 8, 10 and 12, and all
+			// four share incSpeed 0.1.
+			var play = Managers.AddComponent<PlayManager>();
+			play.slid = MeterSlider("Play");
+			play.percentageText = Label("PlayPercent", Canvas);
+			play.decSpeed = 6f;
+			play.incSpeed = 0.1f;
+			var eat = Managers.AddComponent<EatManager>();
+			eat.slid = MeterSlider("Eat");
+			eat.percentageText = Label("EatPercent", Canvas);
+			eat.decSpeed = 8f;
+			eat.incSpeed = 0.1f;
+			var wc = Managers.AddComponent<WCManager>();
+			wc.slid = MeterSlider("WC");
+			wc.percentageText = Label("WCPercent", Canvas);
+			wc.decSpeed = 10f;
+			wc.incSpeed = 0.1f;
+			var sleep = Managers.AddComponent<SleepManager>();
+			sleep.slid = MeterSlider("Sleep");
+			sleep.percentageText = Label("SleepPercent", Canvas);
+			sleep.decSpeed = 12f;
+			sleep.incSpeed = 0.1f;
 			Room = Managers.AddComponent<RoomManager>();
 			Managers.AddComponent<LevelManager>();
 			Managers.With<CoinManager>(c => c.coinDisplay = Label("Coins", Canvas));
@@ -64,13 +82,11 @@
 			Managers.AddComponent<WardrobeMenager>();
 			Managers.AddComponent<NotificationManager>();
 			Managers.AddComponent<PrefsManager>();
-			Managers.With<Ui>(ui => ui.Rooms = Obj("Rooms"));
+			// Ui.Rooms points at this one object, and all nine rooms hang under it.
+			var rooms = Obj("Rooms");
+			Managers.With<Ui>(ui => ui.Rooms = rooms);
 			Managers.With<AgeGenerator>(a => { a.Number1 = 2009; a.Number2 = 2010; a.Number3 = 2011; a.SadasnjaGodina = 2017; a.Granica = 13; });
 
-			// Ui.Rooms is pointed at this object, replacing the one set in the With callback
-			// above, and all nine rooms hang under it.
-			var rooms = Obj("Rooms");
-			Managers.GetComponent<Ui>().Rooms = rooms;
 			// Only the living room starts active; the other eight rooms are made with Hidden.
 			LivingRoom = Obj("LivingRoom", rooms);
 			Kitchen = Hidden("Kitchen", rooms);
@@ -94,12 +110,25 @@
 			Room.CharacterBedRoomPostion = new Vector3(1, -0.5f, 0);
 			Room.CharacterBedRoomRotation = new Vector3(0, 20, 0);
 			Room.GlobalAudioSource = Managers.AddComponent<AudioSource>();
-			// Each name must be a public field of RoomManager, otherwise GetField returns null and
-			// SetValue throws. The parts read these panels, such as Age, KujnaBiraj,
-			// PanelHranaWatch and PareKupio, so this loop has to come before them.
-			foreach (var panel in new[] { "InterStitial", "Age", "PanelHranaWatch", "PanelThanks", "OdgledaoVideoPanel", "odgledaoNapitakSpavanje",
-				"NapitakSpavanjePanel", "Pare1Panel", "Pare2Panel", "Pare21Panel", "Pare3Panel", "QuitPanel", "Gift", "Gift2", "PareKupio", "KujnaBiraj" })
-				typeof(RoomManager).GetField(panel).SetValue(Room, Hidden(panel, Canvas));
+			// Each panel is a hidden object on the canvas named after its RoomManager field. The
+			// parts read these panels, such as Age, KujnaBiraj, PanelHranaWatch and PareKupio, so
+			// they have to be set before them.
+			Room.InterStitial = Hidden("InterStitial", Canvas);
+			Room.Age = Hidden("Age", Canvas);
+			Room.PanelHranaWatch = Hidden("PanelHranaWatch", Canvas);
+			Room.PanelThanks = Hidden("PanelThanks", Canvas);
+			Room.OdgledaoVideoPanel = Hidden("OdgledaoVideoPanel", Canvas);
+			Room.odgledaoNapitakSpavanje = Hidden("odgledaoNapitakSpavanje", Canvas);
+			Room.NapitakSpavanjePanel = Hidden("NapitakSpavanjePanel", Canvas);
+			Room.Pare1Panel = Hidden("Pare1Panel", Canvas);
+			Room.Pare2Panel = Hidden("Pare2Panel", Canvas);
+			Room.Pare21Panel = Hidden("Pare21Panel", Canvas);
+			Room.Pare3Panel = Hidden("Pare3Panel", Canvas);
+			Room.QuitPanel = Hidden("QuitPanel", Canvas);
+			Room.Gift = Hidden("Gift", Canvas);
+			Room.Gift2 = Hidden("Gift2", Canvas);
+			Room.PareKupio = Hidden("PareKupio", Canvas);
+			Room.KujnaBiraj = Hidden("KujnaBiraj", Canvas);
 
 			// The pet: its Animator, and a collider for each part a touch can reach.
 			Pet = Obj("Character", null, 0, -1, 0);
@@ -172,19 +201,12 @@
 			return items;
 		}
 
-		/// <summary>A needs meter with its slider and percentage text on the canvas; it falls one point each decSpeed seconds.</summary>
-		static void Meter(MonoBehaviour meter, string name, float decSpeed)
+		/// <summary>A needs meter's slider on the canvas, named after the meter; every slider gets maxValue 100.</summary>
+		static Slider MeterSlider(string name)
 		{
-			// Each meter type must declare public fields named slid, percentageText, decSpeed and
-			// incSpeed, otherwise GetField returns null and SetValue throws. Every slider gets
-			// maxValue 100, and all four meters share incSpeed 0.1.
-			var t = meter.GetType();
 			var slider = UI(name + "Slider", Canvas).AddComponent<Slider>();
 			slider.maxValue = 100;
-			t.GetField("slid").SetValue(meter, slider);
-			t.GetField("percentageText").SetValue(meter, Label(name + "Percent", Canvas));
-			t.GetField("decSpeed").SetValue(meter, decSpeed);
-			t.GetField("incSpeed").SetValue(meter, 0.1f);
+			return slider;
 		}
 	}
 }
